Inspection intimation data and report responses are parsed back into an object tree straight after being serialized, so large registers cost needless time and memory. Return the same records without that second pass. Numbers and dates may keep the exact text serialization gave them.

GetInspectionIntimationData and GetDataForRDLC both turn the service result into a JSON string with SerializeToJsonDefaultHeaderName and then hand that string to JsonConvert.DeserializeObject<dynamic>. That builds a token for every field of every row, only for GetHttpResponse to receive a tree that presumably gets written out as JSON again. The cost grows with the number of rows, and these two actions are the ones likely to return many. The dynamic argument also makes the GetHttpResponse call bind at run time.

The string is already the JSON I want in the response, so I wrap it in a JRaw. Json.NET writes a JRaw's text verbatim, and it is still a Json.NET token, so it should suit GetHttpResponse as the parsed tree does. Passing the service result directly would be simpler, but it would bypass the helper, whose name suggests it controls the header names. Passing the bare string would make the payload a quoted JSON string. The lookup actions keep their parse, since their lists are probably short, and the header comment has to describe the two patterns separately.

The records stay the same, but their text can differ slightly. For [{"Qty":12.50}], the present lines read the number as a double by default and it goes out as 12.5; the new lines send 12.50. A date such as 2024-03-01T00:00:00.500 is parsed as a DateTime today and normally comes out ending in .5, whereas now it keeps .500. Both are equal values to a JSON client. An empty result, [], is [] either way.

This relies on GetHttpResponse serializing its payload with Json.NET and not inspecting its type, which still has to be checked in the base class. A test should read the actual response body for both actions, confirm that the data is a JSON array or object and not a quoted string, and compare field names and values with the service result, including a decimal with a trailing zero.

@@ -1,15 +1,17 @@
 /*
  * Serves inspection intimation register queries over HTTP POST, passing each request body to the
  * injected IInspecationIntimationRegisterAsync and returning its result as a success response. The
- * lookup, data and report actions share one pattern: serialize with the base-class helper, parse
- * the JSON back to a dynamic Json.NET object, then call GetHttpResponse. The total-records action
- * returns its integer directly.
+ * lookup actions serialize with the base-class helper, parse the JSON back to a dynamic Json.NET
+ * object, then call GetHttpResponse. The data and report actions can return many rows, so they
+ * pass the helper's JSON on as raw text without parsing it. The total-records action returns its
+ * integer directly.
  */
 using synoNor.API.CustomAuthorization;
 using DAL.Models.Request;
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -71,7 +73,9 @@
             {
                 var response = await _inspecationIntimationRegisterAsync.GetInspectionIntimationData(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                // The helper's output is already the JSON to send. JRaw is written out verbatim,
+                // which avoids building a token for every field of every row.
+                return GetHttpResponse(ResponseStatus.Success, new JRaw(jsonResponse));
             }
             catch (Exception ex) { throw ex; }
         }
@@ -102,7 +106,8 @@
                 // status is built here.
                 var response = await _inspecationIntimationRegisterAsync.GetDataForRDLC(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                // Sent as raw JSON, as in GetInspectionIntimationData.
+                return GetHttpResponse(ResponseStatus.Success, new JRaw(jsonResponse));
             }
             catch (Exception ex) { throw ex; }
         }
